Saving virtual appliance settings for several hosts at once can fail on one of them, and the error box then shows only the service's error text. Nothing the dialog adds says which host's appliance was rejected, so the user has to guess which settings to correct. When several appliances are saved together, the error should name the affected host. Single-appliance errors should read as they do today.

`VirtualApplianceService.Save` takes the whole `vaList` in one call and hands back the appliance that failed, or null. The code only uses that return value for the `failed != null` test. The message box then gets `errorDesc.Trim()` under the general error caption, and the identity of the failed appliance is thrown away. With one appliance that costs nothing, since the user knows what was being saved. With several, the dialog leaves the user to work out the culprit unless the service happens to mention it in its text.

The information is already at hand. Each configuration carries both its `VirtualApplianceDTO` and its `HostName`, so I can go from the failed appliance back to its configuration and read the host from there. The alternative is to save the appliances one by one and report each failure, but that changes how the service is called and possibly what has been stored when one of them fails. I would rather leave the single call alone and only improve the text. The host goes in front of the message as a plain prefix with a colon, which needs no new localized sentence.

I match by reference. The list passed to the service is probably built straight from the configurations, so the returned object should be one of those same instances. Comparing by value is riskier, because two appliances that have not been stored yet might look equal and the box would then name the wrong host. Whether the service really returns the instance it was given still has to be checked; if it returns a copy, no configuration matches and the user gets the bare service text, which is no worse than now.

Take two configurations for hosts `esx01` and `esx02`, where the second fails with the text "Invalid IP address " including a trailing space. The present lines show "Invalid IP address". The new ones show "esx02: Invalid IP address". If only `esx02` is being saved, both give "Invalid IP address", because the helper returns the trimmed text as soon as there are fewer than two configurations. An empty or null host name also falls back to the trimmed text, so the box never opens with a stray colon. If the service's own text already names the host, the name appears twice, which I accept as harmless.

I put the text building in a small static helper, separate from the `MessageBox.Show` call, so that it can be checked without a dialog on screen. A test should pin down four cases: one configuration, several with a match, several where the failed object matches none of them, and a match with an empty host name. Only the second should carry the prefix. The caption, the button and the condition for showing the box stay as they are, and the comment above the service call has to mention the host as well.

@@ -160,18 +160,47 @@
             {
                 string errorDesc;
                 // The service returns the failed appliance or null; on failure its error text is
-                // shown.
+                // shown, together with the host when several appliances are saved.
                 var failed = VirtualApplianceService.Save(vaList, out errorDesc);
 
                 if (failed != null)
                 {
                     MessageBox.Show(
-                        errorDesc.Trim(),
+                        GetSaveErrorText(configDtos, failed, errorDesc),
                         ixleVanCommonStrings.Error,
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Error);
                 }
             }
+        }
+
+        /// <summary>
+        /// Builds the text shown when a save fails. When several configurations were saved, the
+        /// text starts with the host name of the failed appliance; otherwise, or when that host
+        /// cannot be determined, it is the trimmed error text alone.
+        /// </summary>
+        private static string GetSaveErrorText(
+            List<VirtualApplianceConfigDTO> configDtos,
+            object failedAppliance,
+            string errorDesc)
+        {
+            var errorText = errorDesc.Trim();
+
+            if (configDtos.Count < 2)
+            {
+                return errorText;
+            }
+
+            // Compared by reference, so that two appliances with equal values are not mixed up.
+            var failedConfig = configDtos.FirstOrDefault(
+                e => ReferenceEquals(e.VirtualApplianceDTO, failedAppliance));
+
+            if (failedConfig == null || string.IsNullOrEmpty(failedConfig.HostName))
+            {
+                return errorText;
+            }
+
+            return string.Format("{0}: {1}", failedConfig.HostName, errorText);
         }
 
         internal void InitializeView()
